Several language test failures are hard to act on. A failed wait in the first-run test reports only "Expected True, Actual False". The per-file checks report a bare count or an item index, without saying which language files clash or which duel label is bad.

In the first-run test, both waits are bare Assert.True calls around Host.RunUntil. If the language canvas never shows after Space, or the team-choice canvas never shows after SetLanguage("polish"), the failure is the same generic boolean message. Which canvas stalled is only clear from the line number. I add a message to each Assert.True that names the canvas, the time limit it had (5 and 2 seconds, as passed to RunUntil) and the action that should have triggered it.

The parser test has the more serious gap. It checks distinctness as Assert.Equal(10, texts.Select(...).Distinct().Count()). If two language files share a loading text, the report is "Expected 10, Actual 9", which names neither file. The duel-label check is Assert.All over Assert.False, so a bad file shows up only as an index into texts and "Expected False, Actual True". The label itself and the language it came from are lost. Putting the language into the projected tuple is not an option, because texts[0] is compared to a three-field tuple. Instead I take Scenes.Languages into an array once and zip it with texts. This works because texts comes from that same sequence in the same order.

The checks must stay as strict as they are. A distinct count of 10 means the same as "exactly ten entries and no value shared by two of them". So I assert texts.Length is 10 and then Assert.Empty on the groups of duplicates, rendered as the shared value followed by the languages that share it. For example, if French and Italian both had "Chargement..." as loading text, the old line reports 9 against 10. The new one lists "Chargement...: French, Italian" (in whatever case Scenes.Languages uses) in the collection that should be empty. Null texts group together just as Distinct treats them, so nothing is loosened.

For the duel label, the condition is unchanged: blank, or containing "END OF FILE". It moves into Assert.False with a message giving the language and the quoted label, so a failing file shows what it actually produced. Zip cannot drop entries here, since both sequences have the same length, and the length check now pins that.

@@ -72,12 +72,12 @@
 		Scenes.RegisterAll();
 		VanityCardsManager cards = Scenes.VanityCards();
 		Host.Tap(KeyCode.Space);
-		Assert.True(Host.RunUntil(() => cards.canvasLanguage.activeSelf, 5f));
+		Assert.True(Host.RunUntil(() => cards.canvasLanguage.activeSelf, 5f), "The language canvas did not appear within 5 seconds of pressing Space");
 		Host.Run(0.5f);
 		cards.SetLanguage("polish");
 		// The chosen button stops being interactable as soon as the language is set.
 		Assert.False(cards.buttonPolish.GetComponent<UnityEngine.UI.Button>().interactable);
-		Assert.True(Host.RunUntil(() => cards.canvasTeamChoice.activeSelf, 2f));
+		Assert.True(Host.RunUntil(() => cards.canvasTeamChoice.activeSelf, 2f), "The team choice canvas did not appear within 2 seconds of choosing polish");
 		Assert.Equal(("polish", "Wczytywanie..."), (Globals.instance.language, Globals.instance.textLoading));
 		Assert.Equal(("Graj Złotymi", "Graj Czerwonymi"), (cards.decalGold.text, cards.decalBlood.text));
 		Assert.Null(GameObject.Find("CANVAS Language"));
@@ -112,9 +112,14 @@
 			return (g.textLoading, g.textCurrentLanguage, g.textShowDuel);
 		}).ToArray();
 		Assert.Equal(("Loading...", "English", "Switch to Duel"), texts[0]);
-		Assert.Equal(10, texts.Select(t => t.textLoading).Distinct().Count());
-		Assert.Equal(10, texts.Select(t => t.textCurrentLanguage).Distinct().Count());
-		// A blank duel label, or one that contains the END OF FILE text, fails the check.
-		Assert.All(texts, t => Assert.False(string.IsNullOrWhiteSpace(t.textShowDuel) || t.textShowDuel.Contains("END OF FILE")));
+		string[] languages = Scenes.Languages.ToArray();
+		Assert.Equal(10, texts.Length);
+		// A text shared by two files fails with the value and the languages that share it, not
+		// just a count.
+		Assert.Empty(languages.Zip(texts, (l, t) => (l, t.textLoading)).GroupBy(p => p.textLoading).Where(grp => grp.Count() > 1).Select(grp => grp.Key + ": " + string.Join(", ", grp.Select(p => p.l))));
+		Assert.Empty(languages.Zip(texts, (l, t) => (l, t.textCurrentLanguage)).GroupBy(p => p.textCurrentLanguage).Where(grp => grp.Count() > 1).Select(grp => grp.Key + ": " + string.Join(", ", grp.Select(p => p.l))));
+		// A blank duel label, or one that contains the END OF FILE text, fails the check and
+		// names the language and the label it produced.
+		Assert.All(languages.Zip(texts, (l, t) => (l, t.textShowDuel)), p => Assert.False(string.IsNullOrWhiteSpace(p.textShowDuel) || p.textShowDuel.Contains("END OF FILE"), $"{p.l}: duel label is \"{p.textShowDuel}\""));
 	}
 }
